Saving a room link always records the PC and user of the current database session, even when the object already holds other values for them. A row brought in from elsewhere therefore loses its origin without warning. Callers should be able to ask, per object, for the held PC and user to be kept on insert and update. Saves that do not ask must behave as now.

Both save hooks build a positional list, and in both the third value is Database.GetPC() and the sixth is Database.GetUSR(). The object's own _PC and _USR never reach either list, and the header comment says as much. For ordinary editing that is right, because the row should show who saved it last. For a row copied from another installation it is wrong: the caller fills in the PC and the user, the save succeeds, and the values written are different ones. The presence of an ExternalID suggests that such rows are probably expected here.

I want this to be an opt-in on the object, off by default. Always writing the fields would be shorter, but it would change every existing save: a loaded row edited by someone else would keep the earlier user. Deciding automatically from whether the fields are filled has the same fault, since a loaded row normally has them filled. Only the caller knows that it is importing, so the caller has to say so. The choice between held and current value belongs in one small private method used by both hooks, so that insert and update cannot drift apart.

Zero needs a decision. If only the user is known for an imported row, writing a PC of 0 would record something meaningless, so I treat zero as nothing to keep and use the session's value for that one entry. Take a session with PC 3 and user 12, and an object holding PC 7 and user 45. Today an insert sends 3 and 12 in the third and sixth positions. With the option on it sends 7 and 45; with it off it still sends 3 and 12. If the object holds PC 0 and user 45 and the option is on, it sends 3 and 45.

The order and number of parameters must not move, because the values are matched by position: six for an insert, and the same six plus ID for an update. UPD stays out of the insert, so this keeps the PC and the user but not the time of the original change. The class is serializable, and a new serialized field could upset data written earlier, so the switch is marked as not serialized. A restored object therefore starts with it off, which is the safe side. HorarioSala derives from this class and inherits the option without any change of its own. The header comment has to mention the exception, or it becomes false.

A test should pin down the default first: with the option untouched, both hooks give the session's PC and user whatever the object holds. Then, with it on, both hooks should give the held values, a held zero should fall back separately for PC and for user, and the update list should still end with ID in seventh place.

@@ -2,7 +2,7 @@
  * Represents one row linking a Horario to a Sala, using the same load-and-save round trip as
  * tblHorario. InitFromReader loads eight alphabetically ordered columns. The insert and update
  * hooks send six positional values, which FillProperties and FillTypes describe by index. On save,
- * PC and USR come from the database object rather than from the fields.
+ * PC and USR come from the database object rather than from the fields, unless KeepStamp is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
 	private long _refHorario = 0;
 	private long _refSala = 0;
 	private string _ExternalID = "";
+	// Not serialized, so a restored object goes back to stamping with the current session.
+	[NonSerialized()]
+	private bool _KeepStamp = false;
+
+    /// <summary>
+    /// When true, insert and update write the PC and USR held by this object instead of those of
+    /// the current session. A held value of 0 is not kept. False by default.
+    /// </summary>
+    public bool KeepStamp
+    {
+        get
+        {
+            return _KeepStamp;
+        }
+        set
+        {
+            _KeepStamp = value;
+        }
+    }
 
 	
     public long HorarioSalaID
@@ -162,10 +181,10 @@
 	{
 		Parameters.Add((int)(this.deleted));
 		Parameters.Add((_ExternalID as object));
-		Parameters.Add((Database.GetPC() as object));
+		Parameters.Add(ChooseStamp(_PC, (Database.GetPC() as object)));
 		Parameters.Add((Database.SetReference(_refHorario) as object));
 		Parameters.Add((Database.SetReference(_refSala) as object));
-		Parameters.Add((Database.GetUSR() as object));
+		Parameters.Add(ChooseStamp(_USR, (Database.GetUSR() as object)));
 	}
 
 	/// <summary>
@@ -176,11 +195,20 @@
 	{
 		Parameters.Add((int)(this.deleted));
 		Parameters.Add((_ExternalID as object));
-		Parameters.Add((Database.GetPC() as object));
+		Parameters.Add(ChooseStamp(_PC, (Database.GetPC() as object)));
 		Parameters.Add((Database.SetReference(_refHorario) as object));
 		Parameters.Add((Database.SetReference(_refSala) as object));
-		Parameters.Add((Database.GetUSR() as object));
+		Parameters.Add(ChooseStamp(_USR, (Database.GetUSR() as object)));
 		Parameters.Add(this.ID);
+	}
+
+	/// <summary>
+	/// Picks the held PC or USR when KeepStamp is set and the value is not 0, otherwise the
+	/// current one.
+	/// </summary>
+	private object ChooseStamp(long held, object current)
+	{
+		return (_KeepStamp && held != 0) ? (held as object) : current;
 	}
 
 	/// <summary>
